An Edad that is loaded with Cargar, copied from a group's minimum age, or typed in by hand has no birth date behind it. Because of that, there is no way to tell what the age becomes at a later control. There is also no way to find a birth date that would give the same three parts if CalcularEdad recomputed them. Nobody can even tell whether a stored combination could come out of the calendar subtraction at all.

Please add three things. The first gives back a birth date for an age and the date of its control. The second says whether that birth date reproduces the age exactly. The third carries an age from one control date to another. All three must agree with the borrowing rules the class already uses.

Today the class goes in one direction only. DecodificarEdad takes a birth date and a control date and produces years, months and days. It copies the control's year, month and day. When the control's day is below the birth day, it borrows the length of the month before the control date, or the birth day if that is larger. When the month is behind, it borrows twelve months. Then it subtracts. CalcularEdad feeds the backing fields to it by ref, so ControlPersona.CalcularEdad is left alone.

Nothing goes the other way. Ages arrive without a birth date in several places in the program. Cargar reads the three parts from the parser, and missing keys load as 0. Group minimum ages are built as plain months or plain years and then copied into antropometrías with Copiar. Once an age exists in that form, the only operations are reading the parts, Valor, EdadAM and saving it again. Nothing can say how old that person is at a different date.

The obvious way to undo the subtraction is to take years, months and days off the control date in the order they are written. That does not match the decoder. Take the decoder comment's own example: born 20 Jan, control 5 Mar 2023, giving 0-1-13. Taking one month off 5 Mar gives 5 Feb, and 13 days more gives 23 Jan. Decoding 23 Jan against 5 Mar borrows 28 days, because February is the month before the control. That gives 5 + 28 − 23 = 10 days and one month, so 0-1-10 instead of 0-1-13. The naive inverse drifts whenever the borrow is involved.

The right order follows from where the decoder borrows. The days are borrowed from the month just before the control date, so the days must come off the control date first. That way they cross that same month. Only afterwards do the months and years come off, as one shift of _años × 12 + _meses months. For the example, 5 Mar minus 13 days is 20 Feb, and one month back is 20 Jan. Decoding 20 Jan against 5 Mar gives 5 + 28 − 20 = 13 days, one month and no years, so 0-1-13 again. I work through the two decoder branches to check the general case. With no borrow, the control's day minus the days stays in the control's month, and shifting months keeps the day. With a borrow, the days land in the month before, on a day above the control's day and no later than that month's length. The decoder then adds exactly that month's length back. In both branches the month difference equals the shift.

Not every triple can come out of DecodificarEdad. The month shift can also clamp the day. At 31 Mar 2023, the age 0-1-0 needs a birth on 31 February, which does not exist. AddMonths clamps to 28 Feb, and decoding 28 Feb against 31 Mar gives 3 days and one month, so 0-1-3. A day count larger than the borrowed month allows has the same problem, for example 0-0-30 at 5 Mar 2023. The estimate lands on 3 Feb, which decodes to 0-1-2. I first thought about searching the days around the estimate for an exact match. Working through the branches, though, the cases where this order misses look like cases where no exact date exists. A search would mostly spin for nothing.

So I do not search, and I do not pretend. EstimarNacimiento always returns the days-first estimate. A separate EsAlcanzable decodes that estimate against the control date and compares the result with the three fields. The caller can then know whether the date is exact or only close. I verify by decoding rather than trusting my reasoning about every month length, so the check stays correct even if I have missed a case. The comparison lives in a private Coincide helper. It runs DecodificarEdad into local variables, never the fields, so checking does not disturb the age.

Newborns get a shortcut through GetEsRecienNacido. For 0-0-0 the birth date is simply the control date. Decoding a date against itself gives 0-0-0, so EsAlcanzable is true there. The decoder comment about a birth after the control yielding 0-0-0 should mention this, because it is the same reading of 0-0-0 seen from the other side.

Negative parts are possible, because the setters accept any int. They would make AddDays and AddMonths move forward and give a birth after the control. That birth decodes to 0-0-0, which is meaningless. I throw InvalidOperationException naming the age through ToString, so the message shows the usual a-m-d form. Very large parts push AddDays or AddMonths outside the DateTime range, and those calls already throw ArgumentOutOfRangeException. I document that instead of catching it. I work on control.Date. The decoder only reads year, month and day, and its one time-sensitive test is birth > date. A midnight estimate never trips that test against the same day.

Proyectar ties the pieces together. It estimates the birth date at the original control, then calls CalcularEdad with the new control date. Continuing the example, 0-1-13 at 5 Mar 2023 projected to 10 Apr 2023 becomes 20 Jan against 10 Apr. The control's day 10 is below 20, so the decoder borrows March's 31 days: 10 + 31 − 20 = 21, with the month dropping to 3 and then 3 − 1 = 2. The result is 0-2-21. A new control earlier than the estimated birth falls into the decoder's first branch and gives 0-0-0. An age that cannot be reached is projected from its estimate, so EsAlcanzable is the way to know beforehand.

Proyectar goes through CalcularEdad on purpose, instead of through the setters. Projection is a computation, like CalcularEdad itself. Resetting ControlPersona.CalcularEdad would make the attached control treat a derived age as a hand entry. The class header says only CalcularEdad leaves the flag alone, so it has to name Proyectar as well. It should also mention EstimarNacimiento as the way back for stored ages. EstimarNacimiento and EsAlcanzable only read the fields, so they never notify.

The borrowing comment inside DecodificarEdad also gets a line. That comment is where someone would change the rule, for example the Math.Max with the birth day. They need to know that the inverse takes its days off first precisely because of where that borrow happens. The doc comment on Cargar gets a pointer too, since an age loaded there is the typical age without a birth date.

Nothing existing changes behaviour. Guardar and Cargar keep the name.a, name.m and name.d keys, and the setters, Valor, EdadAM, ToString and GetRefObject are untouched. All current callers compile and get what they get today. DiasAparte stays as it is.

Tests should pin the two worked examples: 0-1-13 at 5 Mar 2023 gives 20 Jan 2023 and projects to 0-2-21 at 10 Apr 2023. They should also pin the clamped case, where 0-1-0 at 31 Mar 2023 gives 28 Feb 2023 with EsAlcanzable false. Other cases worth pinning are 0-0-0 returning the control date, a leap-year crossing such as 1-0-1 at 1 Mar 2025 giving 28 Feb 2024, and the exception for a negative part. A round-trip test should decode many birth dates against a fixed control, estimate back, and check that the decoded age survives. Duplicates such as 28 Jan and 31 Jan both giving 0-1-1 at 1 Mar 2023 mean the date itself need not survive.

@@ -3,7 +3,9 @@
  * date by calendar subtraction with borrowing, and saves or loads the three parts through a
  * CAttribParser under the keys name.a, name.m and name.d. Every public setter sets CalcularEdad to
  * false on an attached ControlPersona, and so do Cargar and Copiar, which go through those
- * setters. CalcularEdad writes the backing fields by ref and leaves that flag alone.
+ * setters. CalcularEdad writes the backing fields by ref and leaves that flag alone, and so does
+ * Proyectar, which carries an age over to another control date. EstimarNacimiento works the
+ * calendar subtraction backwards to give a birth date for an age that was stored without one.
  */
 using VelvaTix;
 using System;
@@ -82,11 +84,54 @@
 
         }
 
+        /// <summary>
+        /// Birth date that DecodificarEdad, given it with <paramref name="control"/>, turns back into
+        /// this age. The days come off the control date first and then the months and years, because
+        /// the decoder borrows from the month before the control date: 0-1-13 at 5 Mar 2023 gives
+        /// 20 Jan 2023. Some ages cannot come out of the decoder at all (0-1-0 at 31 Mar needs a
+        /// 31 February); the estimate is then still returned, and EsAlcanzable tells the two apart.
+        /// 0-0-0 gives the control date itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A part of the age is negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date falls outside the DateTime range.</exception>
+        public DateTime EstimarNacimiento(DateTime control)
+        {
+            if (_años < 0 || _meses < 0 || _dias < 0)
+                throw new InvalidOperationException($"No se puede estimar el nacimiento para la edad {this}.");
+
+            DateTime fecha = control.Date;
+            if (GetEsRecienNacido())
+                return fecha;
+
+            return fecha.AddDays(-_dias).AddMonths(-(_años * 12 + _meses));
+        }
+
+        /// <summary>
+        /// True when the date from EstimarNacimiento gives exactly this age again at
+        /// <paramref name="control"/>.
+        /// </summary>
+        public bool EsAlcanzable(DateTime control)
+        {
+            return Coincide(EstimarNacimiento(control), control.Date);
+        }
+
+        /// <summary>
+        /// Replaces this age, taken at <paramref name="controlOriginal"/>, with the age at
+        /// <paramref name="nuevoControl"/> for the birth date EstimarNacimiento gives. It goes through
+        /// CalcularEdad, so ControlPersona.CalcularEdad is left as it is. A new control before that
+        /// birth date gives 0-0-0.
+        /// </summary>
+        public void Proyectar(DateTime controlOriginal, DateTime nuevoControl)
+        {
+            DateTime nacimiento = EstimarNacimiento(controlOriginal);
+            CalcularEdad(nacimiento, nuevoControl);
+        }
+
         public void DecodificarEdad(DateTime birth, DateTime date, ref int yyyy, ref int mm, ref int dd)
         {
 
             // A birth after the control date yields 0-0-0, which GetEsRecienNacido also reads as a
-            // newborn.
+            // newborn and for which EstimarNacimiento gives the control date itself.
             if (birth > date)
             {
                 yyyy = 0; mm = 0; dd = 0;
@@ -98,6 +143,8 @@
             // Borrows the length of the month before the control date, or the birth day if that is
             // larger. Example: born 20 Jan, control 5 Mar (non-leap year) gives 5 + 28 − 20 = 13
             // days and one month fewer; born 31 Jan, control 1 Mar gives 1 + 31 − 31 = 1 day.
+            // EstimarNacimiento undoes this by taking the days off the control date before the
+            // months, so that it crosses the same month this borrow uses.
             if (dd < birthDay)
             {
                 var dt = new DateTime(yyyy, mm, 1);
@@ -124,6 +171,15 @@
             return false;
         }
         /// <summary>
+        /// Decodes into locals, so the fields are only compared, never written.
+        /// </summary>
+        private bool Coincide(DateTime nacimiento, DateTime control)
+        {
+            int años = 0, meses = 0, dias = 0;
+            DecodificarEdad(nacimiento, control, ref años, ref meses, ref dias);
+            return años == _años && meses == _meses && dias == _dias;
+        }
+        /// <summary>
         /// Whole days from DT1 to DT2, negative when DT2 is earlier; TimeSpan.Days drops any
         /// partial day.
         /// </summary>
@@ -142,7 +198,8 @@
 
         }
         /// <summary>
-        /// Missing keys load as 0.
+        /// Missing keys load as 0. The age loaded carries no birth date; EstimarNacimiento gives one
+        /// from the date of the control it belongs to.
         /// </summary>
         public void Cargar(CAttribParser parser, string nombre)
         {
